The hex box in the color picker only reacts to the exact "#RRGGBB" or "#AARRGGBB" form. If someone pastes "3B82F6" without the '#', or types the CSS-style shorthand "#3BF", the preview and sliders stay where they were, and nothing says why. The same strict handling applies to the starting color passed in by the caller.

The dialog should accept the hex box entry with or without a leading '#', and in the short 3- and 4-digit forms. Every color it hands back should be in the full upper-case form, so callers get one consistent format. Once the user leaves the box, it should show that full form.

Today the text path works like this. TxtHex_TextChanged trims the box and passes it to IsValidHex. That check rejects anything whose length is not 7 or 9, anything that does not start with '#', and anything with a non-hex digit after the first character. Only text that passes reaches UpdateUIFromHex and SelectedHexColor. "3B82F6" has length 6, so it fails. "#fa0" has length 4, so it fails. In both cases the dialog silently keeps the old color. The user has no hint that the input was read as incomplete rather than wrong. A leading '#' is easy to lose when copying a color from elsewhere, so the first case is probably the more common one.

A second weakness is that the case of the stored color depends on where it came from. The sliders always produce upper case through the X2 format, so (59, 130, 246) gives "#3B82F6". Typed text, however, is stored exactly as typed, so "#3b82f6" comes back to the caller in lower case. A caller that compares or stores colors as strings sees two spellings of the same color.

My plan is to replace IsValidHex with a TryNormalizeHex(input, out normalized) helper. It strips one optional leading '#'. It accepts 3, 4, 6 or 8 hex digits in either case. It expands the short forms by doubling each digit, the same way the CSS shorthand works, and returns "#" plus the digits in upper case. So "3B82F6" becomes "#3B82F6", "#fa0" becomes "#FFAA00", and "#8f00" becomes "#88FF0000". The digit loop keeps the old character test unchanged. The only differences are that it starts after the optional '#' and that the length check is wider. Other rejections behave as before: the empty string, a lone "#", "##FFF" (the second '#' fails the digit test) and five or seven digits all still return false.

I also considered leaving the text as it is and handing ColorConverter anything it can parse. The converter already understands "#RGB" and "#ARGB". But it also accepts named colors, and it would still reject a string without the '#'. Worse, SelectedHexColor would then hold whatever spelling the user typed. Normalizing in my own helper gives a single canonical value. It also keeps the rule about which strings count as complete in one place, instead of depending on try/catch around the converter.

The harder part is the text box itself. UpdateUIFromHex rewrites TxtHex.Text whenever it differs from the string it was given. If TextChanged passed it the normalized form, typing "fff" on the way to "fff000" would immediately turn the box into "#FFFFFF". The caret would move, and the next keystroke would produce "#FFFFFF0". So UpdateUIFromHex gets an optional updateText parameter that defaults to true. The typing path passes false, so the preview and sliders follow the input while the box keeps exactly what the user typed. Every existing call that does not pass the flag behaves as before. The comment on the text-rewrite condition has to change to say that the typing path skips it.

The canonical form still needs to appear in the box at some point. I subscribe to TxtHex.LostFocus in the Loaded handler, next to the existing UpdateUIFromHex(SelectedHexColor) call. I do it there because the named controls are certainly assigned by then, and this file cannot touch the XAML. When focus leaves the box and its trimmed text normalizes, the handler writes the normalized string back inside the _isUpdating flag. The TextChanged that this write raises therefore returns at once and does not run a second update. Text that does not normalize is left alone, which is how half-typed text is treated today.

There is one side effect of accepting short forms that the comment in TextChanged must state. A halfway 6-digit entry now passes through complete 3-digit and 4-digit colors. Typing "#3B8" on the way to "#3B82F6" briefly previews "#33BB88", and the next keystroke, "#3B82", is read as the 4-digit form and previews "#33BB8822". The final value still wins. The old comment says partial text is ignored, which would no longer be quite true, so I rewrite it to say that any complete form updates the color.

For the starting color, the constructor currently copies any non-empty argument into SelectedHexColor unchanged. I run it through TryNormalizeHex and store the normalized form when that succeeds. When it fails, I keep the raw argument exactly as today. That matters because ColorConverter in UpdateUIFromHex also accepts named colors such as "Red", and a caller may rely on that. A null or empty argument still keeps the "#3B82F6" default.

The preset swatches get the same treatment. Their Tag is probably already written as "#RRGGBB". Passing it through the helper costs nothing and guarantees that a swatch tagged in lower case or short form hands back the same canonical string as typing it would. If a Tag does not normalize, it goes to UpdateUIFromHex and SelectedHexColor as before.

Two examples show the difference. Take "3B82F6" pasted into the box. Under the present lines nothing happens and SelectedHexColor keeps its previous value. Under the new lines the sliders move to R 59, G 130, B 246, SelectedHexColor becomes "#3B82F6", and the box reads "#3B82F6" once focus leaves it. Now take "#3b82f6" typed in full. Today SelectedHexColor becomes "#3b82f6" and the box stays as typed. After the change SelectedHexColor is "#3B82F6" and the box is upper-cased on focus loss. That upper-casing is the one difference a caller can notice for input that already worked.

Eight-digit input keeps its alpha in SelectedHexColor, as it did before. The sliders still show only RGB, as the UpdateUIFromHex summary already says, and moving a slider still writes "#RRGGBB" without alpha. That is existing behavior and outside this feature. Whitespace around the text is trimmed before normalizing, as it is today. The difference is that with updateText false the box is no longer rewritten on the spot to drop the whitespace; the focus-loss handler cleans it up instead.

Tests for TryNormalizeHex should cover: "3B82F6" giving "#3B82F6"; "#fa0" giving "#FFAA00"; "8f00" giving "#88FF0000"; an 8-digit string with and without '#'; mixed case coming back upper case; and rejection of "", "#", "#12", "#12345", "##FFF" and "#GGGGGG". At the dialog level, I would check that typing "fff" does not rewrite the box while typing, and that the constructor given "Red" still stores "Red".

@@ -25,10 +25,14 @@
         {
             InitializeComponent();
 
-            // A null or empty argument keeps the default color.
+            // A null or empty argument keeps the default color. Hex with or without '#' and the
+            // short "#RGB"/"#ARGB" forms are stored in full upper-case form; anything else (such
+            // as a color name) is kept as given and left to the converter.
             if (!string.IsNullOrEmpty(initialHexColor))
             {
-                SelectedHexColor = initialHexColor;
+                SelectedHexColor = TryNormalizeHex(initialHexColor, out string normalized)
+                    ? normalized
+                    : initialHexColor;
             }
 
             // Deferred to Loaded so the named controls exist when the starting color is applied.
@@ -37,6 +41,7 @@
 
         private void ColorPickerDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            TxtHex.LostFocus += TxtHex_LostFocus;
             UpdateUIFromHex(SelectedHexColor);
         }
 
@@ -79,32 +84,49 @@
             if (_isUpdating) return;
 
             string hex = TxtHex.Text.Trim();
-            // Only a complete "#RRGGBB" or "#AARRGGBB" updates the color, so partial text typed
-            // halfway is ignored.
-            if (IsValidHex(hex))
-            {
+            // Any complete form TryNormalizeHex accepts updates the color, so a halfway 6-digit
+            // entry may briefly preview as a 3-digit short form, and other partial text is
+            // ignored. The box keeps what was typed until it loses focus.
+            if (TryNormalizeHex(hex, out string normalized))
+            {
+                UpdateUIFromHex(normalized, updateText: false);
+                SelectedHexColor = normalized;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the box to the full upper-case form of a color typed in it, so "3bf" reads
+        /// "#33BBFF" once the user moves on. Text that is not a complete color is left alone.
+        /// </summary>
+        private void TxtHex_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (TryNormalizeHex(TxtHex.Text.Trim(), out string normalized) && TxtHex.Text != normalized)
+            {
+                _isUpdating = true;
+                TxtHex.Text = normalized;
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Presets are Borders whose Tag holds the hex string.
+        /// </summary>
+        private void Preset_Click(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is Border border && border.Tag is string color)
+            {
+                string hex = TryNormalizeHex(color, out string normalized) ? normalized : color;
                 UpdateUIFromHex(hex);
                 SelectedHexColor = hex;
             }
         }
 
         /// <summary>
-        /// Presets are Borders whose Tag holds the hex string.
-        /// </summary>
-        private void Preset_Click(object sender, MouseButtonEventArgs e)
-        {
-            if (sender is Border border && border.Tag is string color)
-            {
-                UpdateUIFromHex(color);
-                SelectedHexColor = color;
-            }
-        }
-
-        /// <summary>
         /// Input the converter can't parse throws and is ignored, which leaves the controls as they
         /// were. The sliders take only RGB, so any alpha in the string is not shown on them.
-        /// </summary>
-        private void UpdateUIFromHex(string hex)
+        /// With updateText false the text box is not touched.
+        /// </summary>
+        private void UpdateUIFromHex(string hex, bool updateText = true)
         {
             _isUpdating = true;
             try
@@ -114,9 +136,9 @@
                 SliderR.Value = color.R;
                 SliderG.Value = color.G;
                 SliderB.Value = color.B;
-                // The text is rewritten only when it differs, so updates coming from typing don't
-                // reset the box.
-                if (TxtHex.Text != hex)
+                // The text is rewritten only when asked and when it differs. Updates coming from
+                // typing pass updateText false, so the box and its caret are not reset mid-entry.
+                if (updateText && TxtHex.Text != hex)
                 {
                     TxtHex.Text = hex;
                 }
@@ -125,20 +147,38 @@
             _isUpdating = false;
         }
 
-        private bool IsValidHex(string hex)
-        {
-            if (string.IsNullOrEmpty(hex)) return false;
-            // The length is 7 for "#RRGGBB" or 9 for "#AARRGGBB". Both cases of hex digits are
-            // accepted.
-            if ((hex.Length != 7 && hex.Length != 9)) return false;
-            if (!hex.StartsWith("#")) return false;
-
-            for (int i = 1; i < hex.Length; i++)
-            {
-                char c = hex[i];
+        /// <summary>
+        /// Accepts "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB", with or without the leading '#'
+        /// and with hex digits in either case, and gives back "#RRGGBB" or "#AARRGGBB" in upper
+        /// case. Short forms are expanded by doubling each digit, so "#3BF" becomes "#33BBFF".
+        /// </summary>
+        private bool TryNormalizeHex(string input, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrEmpty(input)) return false;
+
+            string digits = input.StartsWith("#") ? input.Substring(1) : input;
+            if (digits.Length != 3 && digits.Length != 4 && digits.Length != 6 && digits.Length != 8)
+                return false;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = digits[i];
                 if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
                     return false;
             }
+
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                string expanded = "";
+                foreach (char c in digits)
+                {
+                    expanded += new string(c, 2);
+                }
+                digits = expanded;
+            }
+
+            normalized = "#" + digits.ToUpperInvariant();
             return true;
         }
 
